clear-env-metadata can only put everything back at once. Someone who has changed several fields with set-env-metadata and wants to undo just one must lose the others, and a key typed after the command is ignored while all fields are reverted. Let the command take an optional key, alone or followed by /r, and restore only that field, leaving the other changes in place and still revertible later. A key with no saved value should give an error and no restart. Anything beyond one key and a final /r should be refused untouched. Help should cover this.

The clear-env-metadata branch calls ClearBackupMetaData with no arguments and looks at args only to decide on a restart. ClearBackupMetaData reads every pair from the backup, writes each into both in-memory configs, saves both files and deletes the backup. Nothing in that path knows about a single key, so undoing one change means undoing all of them.

The awkward part is what happens when a user guesses that a key is accepted, since set-env-metadata takes one. With clear-env-metadata WebApi.Host, args.Length is 1 and args[0] is not /r, so no restart happens, but the full restore has already run and the backup is gone. The user sees done while every other change has been lost. With clear-env-metadata WebApi.Host /r, args.Length is 2, so the present condition also skips the restart that was asked for.

The data for a narrower restore is already there. The backup is a sequence of key and value pairs, so restoring one field is the same operation over a filtered sequence. I therefore give ClearBackupMetaData a key parameter, where null means everything, and keep one body for both cases. A separate command word would also work, but it would need a second reader of the backup and one more name to learn, while the optional key follows the way set-env-metadata already names its field.

The important decision is what to do with the backup after a single key is restored. Deleting it is wrong, because the other changed fields would lose the values they came from. Taking just the restored pair out of it looks tidy but is wrong too: the snapshot is created only when no backup file exists, so if the user sets the same key again, its old value would be saved nowhere and a later clear could not bring it back. So the backup stays whole after a single-key restore and is deleted only by a full clear, still after both files are written.

Keeping it has a small cost. If the only changed field is restored by name, the backup file remains although nothing is outstanding. A later full clear then writes the same saved values again and removes the file. I prefer that to comparing the configs with the backup to guess whether it is still needed.

Take a backup holding WebApi.Host as "https://api.example" and Timeout as 30, with both fields since changed. Today clear-env-metadata WebApi.Host puts back both and deletes the backup. With the new code, only WebApi.Host goes back to "https://api.example", Timeout keeps its changed value, and the backup still holds both pairs. A following clear-env-metadata with no arguments restores Timeout to 30 and deletes the file.

A key may appear twice in the backup when the two config files held different values for it. The existing comment explains that the app file's old value then ends up in both files, because it comes second. Filtering with Where keeps the order and both pairs, so a named restore gives the same result for that key as a full clear does. It would be surprising if the two forms disagreed, so I leave that rule alone. The comparison is exact, case included, since JSON keys differing only in case are different keys.

A named key that is not in the backup needs its own answer. A full clear with no backup does nothing and still reports done, which is reasonable, because the state asked for already holds. For a named key, the likeliest cause is a typing mistake, and done would hide it. ClearBackupMetaData therefore returns whether it restored anything, and the branch prints an error and returns when a key was given and the answer is false. That return comes before the restart, so clear-env-metadata WebApi.Hots /r does not bounce the service for nothing. The result is ignored for a full clear, which keeps its present behaviour with a missing or empty backup.

Argument parsing has to recognise the flag in two positions now, so I treat /r as a flag only when it is the last argument and count what remains. No arguments and a lone /r keep their present meaning, still ignoring case. One remaining argument is the key. More than one is refused with an error and the help text before any file is touched, because restoring the first key and dropping the second silently would repeat the fault I am removing.

That refusal changes a few odd inputs. clear-env-metadata A B reverts everything today and becomes an error, and so does /r followed by a key, since the flag is then not last. Two /r arguments make the first one a key, which presumably has no saved value and ends in the other error. None of these forms is in the help text, and a full revert is the most destructive reading of an unclear command, so stopping is the safer answer.

The surrounding text has to follow. The summary at the top says that clear-env-metadata restores the snapshot and deletes it, which is then true only of the full form. The comment about a missing backup also needs to distinguish the two forms. The help list gains entries for the key with and without /r, and the examples gain one using the same WebApi.Host field as the set examples.

A test should set two fields, clear one by name, and check that the other keeps its new value and the backup file still exists. It should then set the cleared field again, run a full clear and check that both original values return and the file is gone, because that sequence catches a backup that has been trimmed. Beyond that, I would pin the unknown key and the two-key call, both leaving the config files as they were, and the bare form with no backup still reporting done.

@@ -3,9 +3,9 @@
  * program. The constructor parses appConfig.json and serviceConfig.json into expando objects, and
  * HandleCommand runs each command word against those in-memory copies. set finds the current
  * environment from the host of Sdp.Address, rewrites matching host suffixes in both files and
- * restarts the processes. set-env-metadata first snapshots both files into ConfigBackup.json, and
- * clear-env-metadata restores that snapshot and deletes it. Each change is saved by overwriting
- * the whole file.
+ * restarts the processes. set-env-metadata first snapshots both files into ConfigBackup.json.
+ * clear-env-metadata restores that snapshot and deletes it, or, when given a key, restores only
+ * that key and keeps the snapshot. Each change is saved by overwriting the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +165,30 @@
             }
             else if ("clear-env-metadata".Equals(command, StringComparison.InvariantCultureIgnoreCase))
             {
-                // With no backup file this changes nothing, but the optional restart and the done
-                // messages still follow.
-                ClearBackupMetaData();
-                
-                if (args.Length == 1 && args[0].Equals("/r", StringComparison.InvariantCultureIgnoreCase))
+                // The restart flag counts only as the last argument, and at most one key may stand
+                // before it. Anything more is refused before a file is touched, so a second key is
+                // never skipped silently.
+                var restart = args.Length > 0 && args[args.Length - 1].Equals("/r", StringComparison.InvariantCultureIgnoreCase);
+                var keyCount = restart ? args.Length - 1 : args.Length;
+                if (keyCount > 1)
+                {
+                    ConsoleHost.ConsoleInterface.Instance.Error("invalid clear-env-metadata arguments. clear-env-metadata [<key>] [/r]");
+                    PrintHelp();
+                    return;
+                }
+
+                var key = keyCount == 1 ? args[0] : null;
+
+                // With no backup file a full clear changes nothing, but the optional restart and
+                // the done messages still follow. A named key without a saved value is an error
+                // and stops here, before the restart.
+                if (!ClearBackupMetaData(key) && key != null)
+                {
+                    ConsoleHost.ConsoleInterface.Instance.Error("no saved value to restore for key: " + key);
+                    return;
+                }
+
+                if (restart)
                 {
                     ConsoleHost.ConsoleInterface.Instance.Print("Restarting Service...");
                     RestartService();
@@ -300,11 +319,16 @@
             }
         }
 
-        private void ClearBackupMetaData()
+        /// <summary>
+        /// Restores the saved value of the given key, or of every key when it is null. Returns
+        /// false, with no file changed, when there is no backup to read or it does not hold the
+        /// key; the key must match exactly, case included.
+        /// </summary>
+        private bool ClearBackupMetaData(string key)
         {
             if (!File.Exists(ConfigBackupFile))
             {
-                return;
+                return false;
             }
 
             // Each backup pair is applied to both files; since service pairs were saved before app
@@ -312,7 +336,17 @@
             var backupValues = JsonConvert.DeserializeObject<IEnumerable<KeyValuePair<string, object>>>(File.ReadAllText(ConfigBackupFile));
             if (backupValues == null)
             {
-                return;
+                return false;
+            }
+            if (key != null)
+            {
+                // Filtering keeps the saved order, so a key saved twice ends with the same value
+                // as after a full clear.
+                backupValues = backupValues.Where(b => b.Key == key).ToList();
+                if (!backupValues.Any())
+                {
+                    return false;
+                }
             }
             foreach (var backupValue in backupValues)
             {
@@ -322,9 +356,14 @@
                 SetValueToObject(ServiceConfigJson, backupValue.Key, backupValue.Value);
             }
             WriteConfigJsonFiles();
-            // The backup is deleted only after both files are written, so the next
-            // set-env-metadata takes a fresh snapshot.
-            File.Delete(ConfigBackupFile);
+            // A full clear deletes the backup, only after both files are written, so the next
+            // set-env-metadata takes a fresh snapshot. After a single key the backup stays whole:
+            // the other keys still need it, and so does this key if it is changed again.
+            if (key == null)
+            {
+                File.Delete(ConfigBackupFile);
+            }
+            return true;
         }
 
         /// <summary>
@@ -416,6 +455,8 @@
             ConsoleHost.ConsoleInterface.Instance.Help(" - get-env-metadata    : retrieve current metadata");
             ConsoleHost.ConsoleInterface.Instance.Help(" - clear-env-metadata: revert all metadata changes. Changes will take affect after service restart.");
             ConsoleHost.ConsoleInterface.Instance.Help(" - clear-env-metadata /r: revert all metadata changes, and restart the service.");
+            ConsoleHost.ConsoleInterface.Instance.Help(" - clear-env-metadata <key>: revert a single field and keep the other changes. Changes will take affect after service restart.");
+            ConsoleHost.ConsoleInterface.Instance.Help(" - clear-env-metadata <key> /r: revert a single field, and restart the service.");
             ConsoleHost.ConsoleInterface.Instance.Help("");
             ConsoleHost.ConsoleInterface.Instance.Help("Examples:");
             ConsoleHost.ConsoleInterface.Instance.Help("environment display");
@@ -424,6 +465,7 @@
             ConsoleHost.ConsoleInterface.Instance.Help("environment set-env-metadata WebApi.Host https://api.staging.example /r");
             ConsoleHost.ConsoleInterface.Instance.Help("environment get-env-metadata");
             ConsoleHost.ConsoleInterface.Instance.Help("environment clear-env-metadata /r");
+            ConsoleHost.ConsoleInterface.Instance.Help("environment clear-env-metadata WebApi.Host /r");
         }
     }
 }
